The "Init credentials" menu command never completes the authorization it starts. After the access code is exchanged, the new tokens are only written to the console. The asset's access and refresh token fields, which the spreadsheet readers use, stay empty or stale until someone copies the values over by hand. The command also goes ahead when only one of Client ID and Client Secret is filled in. It sends a pasted code with stray whitespace as is, and it keeps a spent code around for the next run. Running the command should leave the asset ready to use.

Init is a two-pass flow driven from the inspector. The first pass builds the consent URL, opens it and stops, because `_AccessCode` is empty. The second pass, after the user pastes the code, calls `OAuthUtil.GetAccessToken(parameters)` and reads `parameters.AccessToken` and `parameters.RefreshToken` into locals. It logs both and returns. The doc comment on `_AccessToken`/`_RefreshToken` says this outright: Init only logs the new tokens and never writes them into those fields. That is the heart of the problem. GoogleSpreadSheet and GoogleSpreadSheetsGrabber build their OAuth2 parameters from `_credentials._AccessToken` and `_credentials._RefreshToken`, so after a successful Init they still authorize with whatever the fields held before, often nothing. The flow ends one step short and leaves the user to copy two long strings out of the console.

The credential check in front of the flow is also wrong. The condition is `_ClientId == string.Empty && _ClientSecret == string.Empty`, and its comment admits that the flow continues as soon as either field is filled in. Say `_ClientId` is "abc" and `_ClientSecret` is "". The condition is false, so Init builds a consent URL with a usable client id, opens the browser, and lets the user go through consent. Only the exchange in the second pass can then fail, because the secret is missing. Both values are needed, so either one missing should stop the command. The `==` comparison also treats a null string as present. A serialized asset normally holds empty strings, but an instance that has not been serialized yet probably holds null. So I compare after normalizing null to empty.

The pasted access code has a similar weakness. Codes are copied from a browser page into an inspector text field, and a trailing space or line break comes along easily. Today `parameters.AccessCode = _AccessCode` passes it on verbatim, and `== string.Empty` again misses null. I normalize the code once into a local `accessCode`, trimmed with null mapped to empty, and use that local both for the empty check and for `parameters.AccessCode`. I treat the client id and secret the same way: trimmed into the existing locals `clientId` and `clientSecret`, which are already the values handed to `OAuth2Parameters`. The serialized fields themselves stay as the user typed them. That way the inspector does not change under the user, and GoogleSpreadSheet and the grabber keep reading exactly what they read today from `_ClientId` and `_ClientSecret`.

For storing the tokens, the obvious fix is to assign the locals back to the fields right after the log lines. I keep the two existing `Debug.Log` lines as they are, because the task does not ask to change what is printed. Assigning blindly is not quite right, though. If the exchange yields no access token, overwriting `_AccessToken` with an empty string would wipe a previously working token. So an empty access token is reported as an error and the stored tokens are left alone.

The refresh token needs its own rule. With `AccessType` set to "offline", the token endpoint returns a refresh token on the first consent. On a repeated consent for the same client it may omit it, and then `parameters.RefreshToken` comes back empty. Overwriting `_RefreshToken` in that case would throw away the only long-lived credential the asset has, and the readers could no longer refresh an expired access token. So `_RefreshToken` is replaced only when a non-empty value comes back, while `_AccessToken` is always replaced once the exchange returns a non-empty access token.

The exchange call itself can throw. A wrong secret, an expired code or a code that was already used all make the token endpoint refuse, and the GData library probably surfaces that as an exception. Today that exception escapes the context menu method, which Unity reports as an unhandled error with a stack trace and no hint of what to do next. I wrap only `GetAccessToken` in a try/catch that logs the message with `Debug.LogError` and returns before any field is touched. This matches how `Print` already reports a failed grab with "Execution failed " plus the message. The added hint says the code may be spent or expired and that clearing Access Code and running Init again starts over. That is exactly what the first pass does.

That leads to the spent code. An authorization code can be redeemed only once. After a successful exchange, `_AccessCode` still holds it, so running Init again goes straight down the exchange path with a dead code and fails. I clear `_AccessCode` to `string.Empty` after the tokens are stored. The next run then takes the consent branch and opens a fresh authorization, which is what a user running the command again most likely wants. On a failed exchange the code is kept, so the user can see what was sent, and the error message says to clear it.

Assigning fields on a ScriptableObject from code is not enough in the editor. The asset must be marked dirty, or the values vanish on the next domain reload and never reach disk. I call `EditorUtility.SetDirty(this)` and then `AssetDatabase.SaveAssets()`, so the readers that load the asset get the new tokens right away. Both belong to UnityEditor, which is not available in player builds, and this asset type is probably also loaded at runtime through the host's asset helpers. So the import and the two calls go under `#if UNITY_EDITOR`, and the runtime assembly still compiles without them.

While restructuring the second pass I also move the authorization URL and the "Please visit the URL above…" prompt into the empty-code branch. Today they are printed on the exchange run too, which tells a user who has just pasted a code to go and authorize again. The text of both messages stays the same. Only the run that actually opens the browser prints them now. The URL itself is still built before the branch, as it is now.

I considered writing the tokens back inside OAuthUtil's result handling or adding a separate "save tokens" menu entry. Neither fits. The first means changing a library I only call. The second keeps the same two-step manual copying the command is meant to remove. Storing inside Init, right where the tokens become known, is the smallest change that completes the flow.

Comments have to follow. The file header says Init "exchanges that code for tokens and logs them", and the field doc says Init does not write the tokens. Both become false, so both are rewritten to say the tokens are stored in the asset for the spreadsheet readers. The comment above the credential check flips from "stops only when both are empty" to "stops when either value is missing". The comment above the exchange also said "the next two lines read them", which no longer holds once the call sits in a try block, so I reword it.

Two examples. With `_ClientId` "abc" and `_ClientSecret` "", the present lines open the consent page. The new lines log "Please paste Client ID and Client Secret" and stop before anything else happens. With both credentials set, `_AccessCode` " 4/abc\n", and an exchange returning an access token and a refresh token, the present lines send the code with its whitespace and, if that works, log the tokens and leave `_AccessToken`, `_RefreshToken` and `_AccessCode` unchanged. The new lines send "4/abc", log the same two lines, store both tokens, clear `_AccessCode` and save the asset. If that second exchange returns an empty refresh token, `_RefreshToken` keeps its earlier value.

The certificate policy call at the start of Init stays where it is. The scopes, redirect URI, token type and the `Print` command are outside this problem and stay as they are.

A test should pin down several cases. Init stops when either credential is empty or null. Surrounding whitespace is stripped from the code sent to the exchange. A successful exchange fills `_AccessToken`, fills `_RefreshToken` only when one is returned, and empties `_AccessCode`. A throwing exchange, or one that yields no access token, leaves all three fields as they were. Because the exchange is a static network call, such a test probably needs to run in the editor against a stubbed endpoint, or check the field handling around it.

@@ -2,15 +2,18 @@
  * Unity editor asset that holds OAuth2 client settings and tokens for Google Sheets access and
  * runs the manual authorization flow from the inspector context menu. Init first installs a
  * process-wide certificate check. It then either opens the consent page in a browser or, once an
- * access code has been pasted in, exchanges that code for tokens and logs them. Print builds a
- * GoogleSpreadSheetsGrabber from this asset and logs the title of every spreadsheet the stored
- * tokens can reach.
+ * access code has been pasted in, exchanges that code for tokens, logs them and stores them in
+ * this asset for the spreadsheet readers. Print builds a GoogleSpreadSheetsGrabber from this
+ * asset and logs the title of every spreadsheet the stored tokens can reach.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
 using System.Net;
 using UnityEngine;
 using System.Net.Security;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 using System.Security.Cryptography.X509Certificates;
 
@@ -28,7 +31,7 @@
 
     /// <summary>
     /// GoogleSpreadSheet and GoogleSpreadSheetsGrabber read these two fields to authorize their
-    /// requests; Init only logs new tokens and does not write them into these fields.
+    /// requests; Init writes the tokens it obtains into these fields and saves the asset.
     /// </summary>
     public string _AccessToken;
     public string _RefreshToken;
@@ -65,15 +68,14 @@
     {
         DumbSecurityCertificatePolicy.Instate();
 
-        // Stops only when both are empty; if either one is filled in, the flow continues.
-        if (_ClientId == string.Empty && _ClientSecret == string.Empty)
+        // Stops when either value is missing; both are needed to authorize and to exchange a code.
+        string clientId = _ClientId == null ? string.Empty : _ClientId.Trim();
+        string clientSecret = _ClientSecret == null ? string.Empty : _ClientSecret.Trim();
+        if (clientId == string.Empty || clientSecret == string.Empty)
         {
             Debug.Log("Please paste Client ID and Client Secret");
             return;
         }
-
-        string clientId = _ClientId;
-        string clientSecret = _ClientSecret;
 
         // SCOPE for Drive, Spreadsheets and Documents list
         string scopes = ("https://www.googleapis.com/auth/drive https://spreadsheets.google.com/feeds https://docs.google.com/feeds");
@@ -94,30 +96,64 @@
         parameters.TokenType = tokenType;
 
         string authorizationUrl = OAuthUtil.CreateOAuth2AuthorizationUrl(parameters);
-        Debug.Log(authorizationUrl);
-        Debug.Log("Please visit the URL above to authorize your OAuth "
-            + "request token.  Once that is complete, type in your access code to "
-            + "continue...");
 
-        parameters.AccessCode = _AccessCode;
+        // A pasted code often carries stray spaces or a line break, which the exchange rejects.
+        string accessCode = _AccessCode == null ? string.Empty : _AccessCode.Trim();
+        parameters.AccessCode = accessCode;
 
         // On the first run there is no access code, so the consent page opens and Init stops.
         // After the user pastes the code into _AccessCode, running Init again takes the exchange
         // path below.
-        if (parameters.AccessCode == string.Empty)
+        if (accessCode == string.Empty)
         {
+            Debug.Log(authorizationUrl);
+            Debug.Log("Please visit the URL above to authorize your OAuth "
+                + "request token.  Once that is complete, type in your access code to "
+                + "continue...");
             Application.OpenURL(authorizationUrl);
             return;
         }
 
         // Exchanges the access code for tokens and stores them back on parameters, which is where
-        // the next two lines read them.
-        OAuthUtil.GetAccessToken(parameters);
+        // the lines after it read them. A failed exchange leaves the stored tokens untouched.
+        try
+        {
+            OAuthUtil.GetAccessToken(parameters);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Access code exchange failed " + e.Message
+                + "\nThe code may be spent or expired; clear Access Code and run Init again.");
+            return;
+        }
         string accessToken = parameters.AccessToken;
         string refreshToken = parameters.RefreshToken;
 
         Debug.Log("OAuth Access Token: " + accessToken + "\n");
         Debug.Log("OAuth Refresh Token: " + refreshToken + "\n");
+
+        if (string.IsNullOrEmpty(accessToken))
+        {
+            Debug.LogError("No access token was returned; the stored tokens are left unchanged");
+            return;
+        }
+
+        // GoogleSpreadSheet and GoogleSpreadSheetsGrabber read the tokens from these fields.
+        _AccessToken = accessToken;
+        // The server may omit the refresh token on a repeated consent; keep the stored one then.
+        if (!string.IsNullOrEmpty(refreshToken))
+        {
+            _RefreshToken = refreshToken;
+        }
+
+        // An access code can be exchanged only once, so it is cleared and the next Init run starts
+        // a fresh authorization instead of replaying a spent code.
+        _AccessCode = string.Empty;
+
+#if UNITY_EDITOR
+        EditorUtility.SetDirty(this);
+        AssetDatabase.SaveAssets();
+#endif
     }
 
     [ContextMenu("Print all Spreadsheets avalibale")]
